In the Facebook broadcast designer, a page retrieval can outlive the request that caused it. Asking for pages when no channel is resolved reports an error, but the designer stays busy with the "retrieving pages" text and no retrieval running. Switching to another Facebook template during a retrieval lets the old result arrive while the new template is open; only creating a new template discards it. Wanted: the designer is busy only while a retrieval is really running, both wait texts clear when it ends, and a retrieval started for one template never lands on another.

The designer asks for pages from two click handlers, and both follow the same order. They set IsBusy to true, write Shared.RetrievingPages into a wait overlay, return if _facebookBackgroundWorker is already running, and only then build a RequestAction from copies of the channel and the template and call RunWorkerAsync. The busy state is therefore raised before anything that can fail, while the lowering of it is left to the completion of a run.

That order breaks when the request cannot be built. The present comment in Button_Click says it outright: a null FacebookChannel throws at CopySerializorObject and is reported by the UI handler. At that moment IsBusy is already true and no worker has been started, so no completion will ever follow. The user sees the error and is then left with a designer that claims to be loading pages forever.

Take a concrete input: FacebookChannel is null and the worker is idle when Button_Click runs. Under the present lines IsBusy goes to true, PostCampaignWaitOverlay.Text becomes the retrieving text, the copy of the channel throws, and both values stay as they are. Under the new lines the same exception still reaches the same handler, but before it gets there IsBusy is back to false and both overlay texts are empty.

The second weakness is about which template receives a result. CreateNewObjectInstance already knows the danger: its comment says a run in progress would otherwise complete against the new template, so it unhooks the completion handler, disposes the worker and installs a fresh one. OnOfferTemplateChanged has no equivalent step. It goes from setting the wait cursor straight to reloading the channel list, so a run started for the previous template stays hooked up.

As a second example, suppose template A asks for pages and template B is opened before the answer comes. Today the worker for A keeps its completion handler, and the pages probably end up on B, because the completion code most likely writes to whichever template is current. With the change, the worker is busy when B arrives, so it is replaced and the busy state cleared before B is set up. The answer for A then has no handler left to call.

I considered comparing the request with the current template at completion time and ignoring a mismatch. The request only carries a copy of the template, so an identity check would not work without an extra marker, and the designer would still show itself as busy on B until A's run ended. Replacing the worker is what this class already does for a new template, and it settles both the result and the busy state at once, so I prefer to reuse it.

So I move the replacement into ReplaceRunningBackgroundWorker and call it from both places. The handlers, the cancellation support and the order of the statements stay exactly as CreateNewObjectInstance has them. In OnOfferTemplateChanged I act only when the worker is busy. If nothing is running, the template change should not touch IsBusy at all, since something else may have set it for its own reasons. CreateNewObjectInstance keeps clearing busy unconditionally, as it does now.

The worker is shared, so a template switch can also drop a run that is fetching something other than pages. That is already the behaviour when a new template is created, and a result requested for the previous template is no more welcome here. The check has to sit early in OnOfferTemplateChanged, before the rest of the setup, so that any run the new template's own setup might start is not the one thrown away.

For the click handlers I want one method that starts the request, because the two bodies are identical from the worker check down. StartPageRetrieval returns quietly when a run is in progress, since that run's completion clears the state. Otherwise it builds the request inside a try block, and if that or RunWorkerAsync throws, it clears the state and rethrows. The worker was idle at the check, so a failure there really does mean that nothing is running.

An alternative would be to test FacebookChannel for null before raising busy. That handles only one cause and would replace the present error report with some other behaviour. Clearing on any failure also covers a copy that fails for a channel or template that exists, and it keeps the report the user gets today. The handlers still set busy and their own overlay texts first, and the marketing one now fills both overlays before the worker check rather than around two copies of it.

The overlay texts need the same care as the flag. The completion code clears only PostCampaignWaitOverlay, although FacebookChannelButton_Click writes to MarketingCampaignWaitOverlay as well, and CreateNewObjectInstance clears neither text. ClearPageRetrievalState resets the flag and both texts together, and every path that ends a retrieval here goes through it. Emptying a text that is already empty costs nothing.

One more line works against all this. PostBackgroundWorkerDoWork sets IsBusy to true from the worker thread. If a run is abandoned just after it was started, but before the thread pool has picked it up, the designer clears busy and the abandoned run then raises it again. With the completion handler unhooked, nothing lowers it. Since replacement now also happens on template switches, I remove that assignment and leave busy to the UI thread. Both click handlers here already set it before starting; any other place that starts the shared worker still has to be checked for the same.

PostBackgroundWorkerDoWork and PostBackgroundWorkerCompleted are called from the shared worker handlers with just the event arguments, so both keep their names and signatures. The new methods are private. What a user notices is limited to the busy display going away after a failed request, the leftover texts disappearing, and a retrieval being dropped when another template is opened, in which case the pages have to be requested again.

A test should pin down the failed start first: with no channel and an idle worker, either button reports the error and leaves IsBusy false with both texts empty. A click during a running retrieval must not start a second run and must stay busy until the first completes. The template switch deserves a run held open on A while B is opened, asserting that B's page list is untouched after the run is released and that the designer is not busy. A normal retrieval should still end with pages applied and both texts cleared.

@@ -137,21 +137,14 @@
 
     public override ISerializor CreateNewObjectInstance()
     {
-        // A run still in progress would otherwise complete against the new template. The old
-        // worker is unhooked from its completion handler and disposed. A fresh cancellable worker
-        // with both handlers is put in its place, so the stale result is never applied.
+        // A run still in progress would otherwise complete against the new template.
         if (_facebookBackgroundWorker.IsBusy)
         {
-            //there is an existing instance of background worker
-            _facebookBackgroundWorker.RunWorkerCompleted -= FacebookBackgroundWorker_RunWorkerCompleted;
-            _facebookBackgroundWorker.Dispose();
-            _facebookBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _facebookBackgroundWorker.DoWork += FacebookBackgroundWorker_DoWork;
-            _facebookBackgroundWorker.RunWorkerCompleted += FacebookBackgroundWorker_RunWorkerCompleted;
-        }
-        // Busy is cleared unconditionally, because the replaced worker will never reach the
+            ReplaceRunningBackgroundWorker();
+        }
+        // Busy is cleared unconditionally, because a replaced worker will never reach the
         // completion code that normally clears it.
-        IsBusy = false;
+        ClearPageRetrievalState();
         return new FacebookBroadcastTemplate
         {
             Name = Shared.NewFacebookTemplate
@@ -199,6 +192,14 @@
             if (OfferTemplate is FacebookBroadcastTemplate activeTemplate)
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+
+                // A run started for the previous template must not complete against this one. With
+                // no run in progress the busy state is left alone.
+                if (_facebookBackgroundWorker.IsBusy)
+                {
+                    ReplaceRunningBackgroundWorker();
+                    ClearPageRetrievalState();
+                }
 
                 // The channel list is reloaded from the current session on every template change
                 // so the combo boxes bind to the session's Facebook broadcast channels.
@@ -414,6 +415,61 @@
     #region Helper Methods
 
     /// <summary>
+    /// Clears the busy flag and the text of both wait overlays
+    /// </summary>
+    private void ClearPageRetrievalState()
+    {
+        IsBusy = false;
+        PostCampaignWaitOverlay.Text = string.Empty;
+        MarketingCampaignWaitOverlay.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts a fresh cancellable worker in place of the running one. The old worker is unhooked
+    /// from its completion handler, so its stale result is never applied.
+    /// </summary>
+    private void ReplaceRunningBackgroundWorker()
+    {
+        _facebookBackgroundWorker.RunWorkerCompleted -= FacebookBackgroundWorker_RunWorkerCompleted;
+        _facebookBackgroundWorker.Dispose();
+        _facebookBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+        _facebookBackgroundWorker.DoWork += FacebookBackgroundWorker_DoWork;
+        _facebookBackgroundWorker.RunWorkerCompleted += FacebookBackgroundWorker_RunWorkerCompleted;
+    }
+
+    /// <summary>
+    /// Requests the pages of the selected channel. The caller has already set the busy state.
+    /// </summary>
+    private void StartPageRetrieval()
+    {
+        // A run already in progress clears the busy state when it completes.
+        if (_facebookBackgroundWorker.IsBusy)
+        {
+            return;
+        }
+
+        try
+        {
+            // The worker receives copies of the channel and template rather than the live objects
+            // bound to the UI. A null FacebookChannel throws here.
+            var requestAction = new RequestAction
+            {
+                FacebookChannel = FacebookChannel.CopySerializorObject(),
+                ActionType = RequestActionType.GetFacebookPages,
+                OfferTemplate = _template.CopySerializorObject()
+            };
+
+            _facebookBackgroundWorker.RunWorkerAsync(requestAction);
+        }
+        catch
+        {
+            // No run was started, so no completion will follow to clear the busy state.
+            ClearPageRetrievalState();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Inject post values to controls
     /// </summary>
     private void PostTemplateLoaded()
@@ -467,9 +523,8 @@
     {
         try
         {
-            // Busy is set from the worker thread as well as by the click handler that started the
-            // run.
-            IsBusy = true;
+            // Busy is set only by the code that starts the run. Setting it here could mark the
+            // designer busy again after this run has been abandoned.
 
             if (_template == null)
             {
@@ -613,10 +668,8 @@
         }
         finally
         {
-            // Always clears busy and the post overlay text, including after errors and early
-            // returns.
-            IsBusy = false;
-            PostCampaignWaitOverlay.Text = string.Empty;
+            // Always clears busy and both overlay texts, including after errors and early returns.
+            ClearPageRetrievalState();
         }
     }
 
@@ -704,27 +757,12 @@
             // not shown while loading.
             _template.PostTemplate.FacebookPages = new List<FacebookPage>();
 
-            // Busy and the overlay text are set before the worker check. If a run is already in
-            // progress the method returns and that run's completion clears them.
+            // Busy and the overlay text are cleared by the run's completion, or at once when the
+            // run cannot be started.
             IsBusy = true;
             PostCampaignWaitOverlay.Text = Shared.RetrievingPages;
 
-            if (_facebookBackgroundWorker.IsBusy)
-            {
-                return;
-            }
-
-            // The worker receives copies of the channel and template rather than the live objects
-            // bound to the UI. A null FacebookChannel throws here and is reported by the UI
-            // handler.
-            var requestAction = new RequestAction
-            {
-                FacebookChannel = FacebookChannel.CopySerializorObject(),
-                ActionType = RequestActionType.GetFacebookPages,
-                OfferTemplate = _template.CopySerializorObject()
-            };
-
-            _facebookBackgroundWorker.RunWorkerAsync(requestAction);
+            StartPageRetrieval();
         }
         catch (Exception ex)
         {
@@ -990,37 +1028,14 @@
     {
         try
         {
-            // Marketing variant of the page request. Busy and overlay text are set first, then the
-            // request is dropped if a worker run is already in progress.
+            // Marketing variant of the page request. Both overlays get the text, so whichever
+            // panel is visible shows the retrieval message. Unlike Button_Click, the existing page
+            // list is not cleared here.
             IsBusy = true;
             MarketingCampaignWaitOverlay.Text = Shared.RetrievingPages;
-
-            // check if our background worker is busy
-            if (_facebookBackgroundWorker.IsBusy)
-            {
-                return;
-            }
-
-            // The post overlay gets the same text, so whichever panel is visible shows the
-            // retrieval message. Unlike Button_Click, the existing page list is not cleared here.
             PostCampaignWaitOverlay.Text = Shared.RetrievingPages;
 
-            // check if our background worker is busy
-            if (_facebookBackgroundWorker.IsBusy)
-            {
-                return;
-            }
-
-            // Same request shape as the post button: copies of the channel and template, asking
-            // for the channel's Facebook pages.
-            var requestAction = new RequestAction
-            {
-                FacebookChannel = FacebookChannel.CopySerializorObject(),
-                ActionType = RequestActionType.GetFacebookPages,
-                OfferTemplate = _template.CopySerializorObject()
-            };
-
-            _facebookBackgroundWorker.RunWorkerAsync(requestAction);
+            StartPageRetrieval();
         }
         catch (Exception ex)
         {
